While the number keypad is open for a knob, turning that knob is echoed into the keypad text. That link can be made more than once for the same knob, and it can outlive the keypad. The keypad then keeps following the knob when it should have paused, or a knob from an earlier session overwrites the text being entered for another one. The keypad should follow at most one knob, once, only while it is open, and should stop fully when paused or closed, even if showing it fails. Trimming and pausing otherwise work as today.

The echo from knob to keypad is the OnKeypadTextInputUpdated handler on a knob's KnobValueChanged event. Three places manage it independently. OnExecuteKnobValueEnter attaches it before ShowDialog and detaches it afterwards, OnStopUpdateTextInput detaches it, and OnKeypadTrim attaches it again when the keypad reports IsUpdateStopAwhile. None of them knows whether the handler is already there. A .NET event happily holds the same delegate twice, and a single -= removes only one copy, so the three places stay balanced only if the keypad's events arrive in exactly the expected order.

The weak spot is the trim path. It decides from IsUpdateStopAwhile alone, and that flag belongs to the keypad. Whether the keypad clears it between one trim and the next still has to be checked, but the page should not depend on that. Take a knob opened in the keypad, which gives one handler. A pause brings it to zero, a trim with the flag set brings it to one, and a second trim with the flag still set brings it to two. Closing the keypad removes one, so one handler stays on the knob with no keypad session behind it.

The surplus shows up in two ways. During the session, with two handlers attached, a pause removes one and the other keeps pushing knob values into the text, so the pause does not pause. After the session, suppose the keypad is opened for a second knob while the first still carries its leftover handler. If the first knob changes to 30, the keypad is told to show "30", although its Tag now holds the second knob's property. Confirming at that point probably writes 30 to the wrong offset, which is why I treat this as more than a cosmetic fault.

There is a second route to the same leak. In OnExecuteKnobValueEnter the detach follows ShowDialog as an ordinary statement inside the outer try. If ShowDialog throws, control goes straight to the catch and the handler stays on the knob. The next time that knob is opened it gets a second one. The detach also goes through _currentKeypadKnob, so if that field has moved to another knob in the meantime, the handler is taken off the wrong one.

My approach is to remember which knob currently carries the echo, in _keypadEchoKnob, and to route every attach and detach through two small methods. AttachKeypadEcho does nothing when the current knob is already being followed, and otherwise releases any other knob first. DetachKeypadEcho removes the handler from the knob that really has it and clears the field. With the sequence above the count goes one, zero, one, and the second trim leaves it at one; closing brings it to zero. The later change to 30 on the first knob then never reaches the second knob's keypad.

A shorter alternative is to write -= immediately before each +=. That stops duplicates on one knob, but it still relies on _currentKeypadKnob naming the right knob at detach time, and it does nothing for the exception path. A plain boolean has the same blind spot about which knob is meant. Holding the reference answers both questions with one field. For the exception I wrap ShowDialog in an inner try with a finally, so the detach always runs and the exception still travels on to the existing catch.

Some behaviour around the edges needs care. The trim handler keeps its IsUpdateStopAwhile condition and still attaches before it writes the value, so the echo of a trimmed value behaves as before. A pause when nothing is attached becomes a quiet no-op, where a pause before any knob has been opened used to run into a null _currentKeypadKnob. The comments on _currentKeypadKnob and on the ShowDialog step also have to change, because the handlers no longer use that field to detach.

A test should count echo calls per knob change. It should pin one call after two trims with the flag set, none after a following pause, and none after the keypad closes. It should also cover ShowDialog throwing, with no echo left on the knob, and opening a second knob after the first, where only the second one reaches the keypad text.

@@ -65,10 +65,16 @@
         private SWR_Num_Input _keypad;
 
         /// <summary>
-        /// Knob whose value the keypad is editing; set in OnExecuteKnobValueEnter and used by the
-        /// trim and stop-update handlers to attach or detach OnKeypadTextInputUpdated.
+        /// Knob whose value the keypad is editing; set in OnExecuteKnobValueEnter and used by
+        /// AttachKeypadEcho as the knob to follow.
         /// </summary>
         private MMS_Knob_Control _currentKeypadKnob;
+
+        /// <summary>
+        /// Knob that OnKeypadTextInputUpdated is attached to right now, or null while the keypad
+        /// follows no knob; only AttachKeypadEcho and DetachKeypadEcho change it.
+        /// </summary>
+        private MMS_Knob_Control _keypadEchoKnob;
 
         /// <summary>
         ///     Initialize Factory for UIUpdateMessage, this is used to update the UI from the main UI thread
@@ -286,7 +292,7 @@
                 // text.
                 if (this._keypad.IsUpdateStopAwhile)
                 {
-                    this._currentKeypadKnob.KnobValueChanged += this.OnKeypadTextInputUpdated;
+                    this.AttachKeypadEcho();
                 }
 
                 // The trimmed value is written immediately unless IsDot accepts it; unlike
@@ -320,6 +326,34 @@
         }
 
         /// <summary>
+        /// Makes the keypad text follow the current knob. A knob that is already followed is not
+        /// attached a second time, and any other knob is released first.
+        /// </summary>
+        private void AttachKeypadEcho()
+        {
+            if (this._keypadEchoKnob == this._currentKeypadKnob)
+            {
+                return;
+            }
+
+            this.DetachKeypadEcho();
+            this._currentKeypadKnob.KnobValueChanged += this.OnKeypadTextInputUpdated;
+            this._keypadEchoKnob = this._currentKeypadKnob;
+        }
+
+        /// <summary>
+        /// Releases the knob the keypad text follows, if there is one.
+        /// </summary>
+        private void DetachKeypadEcho()
+        {
+            if (this._keypadEchoKnob != null)
+            {
+                this._keypadEchoKnob.KnobValueChanged -= this.OnKeypadTextInputUpdated;
+                this._keypadEchoKnob = null;
+            }
+        }
+
+        /// <summary>
         /// Detaches the knob-to-keypad echo; OnKeypadTrim reattaches it when the keypad reports
         /// IsUpdateStopAwhile.
         /// </summary>
@@ -327,7 +361,7 @@
         {
             try
             {
-                this._currentKeypadKnob.KnobValueChanged -= this.OnKeypadTextInputUpdated;
+                this.DetachKeypadEcho();
             }
             catch (Exception ex)
             {
@@ -404,12 +438,17 @@
                 this._keypad.KnobMin = this._currentKeypadKnob.KnobValueMin;
                 this._keypad.Input = this._currentKeypadKnob.KnobValue;
                 this._keypad.Tag = knobProperty;
-                // While the keypad is shown, knob turns are echoed into its text; the handler is
-                // removed once ShowDialog returns, so it lasts only for this keypad session.
-                this._currentKeypadKnob.KnobValueChanged += this.OnKeypadTextInputUpdated;
-
-                this._keypad.ShowDialog();
-                this._currentKeypadKnob.KnobValueChanged -= this.OnKeypadTextInputUpdated;
+                // While the keypad is shown, knob turns are echoed into its text; the echo ends
+                // when ShowDialog returns or throws, so it lasts only for this keypad session.
+                this.AttachKeypadEcho();
+                try
+                {
+                    this._keypad.ShowDialog();
+                }
+                finally
+                {
+                    this.DetachKeypadEcho();
+                }
             }
             catch (Exception ex)
             {
